The sensor page builds its five DPI stages by writing out the same construction steps five times, and only the stage number differs. A change to how a stage is put together has to be repeated five times, and one wrong digit would wire a stage to another stage's handler without any compile error. We want the makeup of a DPI stage described in one place, as already happens for the button-setting controls. The page must stay exactly as it is: same fields, same handlers per stage, same nesting and same stacking order.

The sensor page starts with five DPI stages, and each one is built by hand. For a single stage the code makes a Border, a WrapPanel and a TextBlock, nests them, adds the border to Canvas_Sensor, then makes a RadioButton, subscribes four handlers and adds that to Canvas_Sensor too. That comes to twelve statements, and they appear five times with only the digit changing. Nothing in the code says that the five are meant to be identical; a reader has to compare them to find out.

The cost is in maintenance, not in what the user sees today. As far as I can tell all five copies are correct: every digit matches its stage. But the digit occurs more than once in half of these statements, so a copying slip is easy to make. If stage 4 subscribed RadioButton_DPI_3_Checked, the compiler would accept it, because the method exists and has a fitting signature. The mistake would only show when someone selects that stage.

The class already has an answer to this kind of repetition. The button-setting combo boxes come from CreateButtonSettingComboBox, which creates the control, subscribes its handlers, adds it to its parent and returns it for the caller to store in a field. The file's opening comment describes that helper and its radio button counterpart. The DPI stages are the obvious group that did not get the same treatment, so I follow the same shape and do not bring in a new one.

There is one real difference from the button-setting group. Those controls share one set of handlers, so their helper can name the handlers itself. Each DPI radio button has its own four, such as RadioButton_DPI_2_Checked and RadioButton_DPI_2_MouseLeave. I could merge the twenty handlers into four shared ones that work from the sender, but that means rewriting the handler bodies, and it changes far more than construction. I keep the handlers as they are and pass them in as arguments.

Passing four handlers brings back a smaller form of the same risk. The checked and unchecked handlers have the same delegate type, and so do the two mouse handlers, so a swapped pair would compile. I therefore write the calls with named arguments: onChecked next to RadioButton_DPI_1_Checked, onMouseEnter next to RadioButton_DPI_1_MouseEnter. A mismatch is then visible on the line itself. It takes a few more lines per stage than a packed call, and I think that is worth it.

The value display needs three fields set per stage: the border, the panel and the text block. A method can return only one of them, so CreateDpiStageBorder returns the border and hands back the other two through out parameters. C# allows a field to be passed as an out argument, so DPL_1_All_Value and Textblock_DPI_1_ALL are assigned directly. A small class holding a whole stage would also work, but the existing fields would still have to be filled from it, because other parts of the class probably read them by name.

I considered a single helper for the entire stage and decided against it. It would need three out parameters plus four handlers, and the call would be harder to read than what it replaces. Border and radio button are separate siblings on Canvas_Sensor, so two helpers match the real structure. I also leave the connecting rectangles alone. DPI_Line_12 and the others take two statements each with no handlers, and the fifth stage has none, so a helper would either gain nothing or need a special case.

Stacking order is the detail that must not move. Children added later to a Canvas draw on top when ZIndex is equal, so the order of the Add calls matters. Canvas_Sensor is freshly created just before the first stage, so the child positions can be counted. Today DPI_1_BG is child 0, RadioButton_DPI_1 is child 1 and DPI_Line_12 is child 2. With the helpers the border call runs first, the radio button call second, and the rectangle statements follow, which gives the same 0, 1, 2.

Stage 3 works as a second example. Two full stages of three children come before it, so today DPI_3_BG is at 6, RadioButton_DPI_3 at 7 and DPI_Line_34 at 8. Afterwards CreateDpiStageBorder adds the border at 6, CreateDpiStageRadioButton adds the radio button at 7, and the rectangle is still at 8. Stage 5 has its border at 12 and its radio button at 13, with no rectangle after it, both before and after.

Events keep their meaning. When a user checks RadioButton_DPI_3 today, RadioButton_DPI_3_Checked runs, because that method was subscribed to that control's Checked event. In the new code the same method arrives as onChecked and is subscribed to Checked on the same control, so the same method runs once. The delegate still has this instance and that method behind it, so any code that later unsubscribes with the usual syntax still matches it.

One small timing difference exists inside construction. At present the RadioButton field is assigned before the handlers are subscribed and the control is added; with the helper it is assigned after the helper returns. The same goes for the border field. It would matter only if a handler ran in between and read the field, and neither creating a bare RadioButton nor adding it to a canvas raises Checked or a mouse event. I am comfortable with that.

Nothing outside the class has to change. The main window creates the control through its parameterless constructor, which calls InitializeComponent, and both keep their signatures. The two helpers are private and every field keeps its name, type and access level, including the DPL_ spelling, which I do not tidy because the name may be used elsewhere in the class. MouseEventHandler and RoutedEventHandler come from WPF namespaces that code using Border and MouseEnter already relies on, so I expect no new using line.

The opening comment needs attention too. It speaks of two helpers and names what they build, and that would be incomplete once the DPI stages have helpers of their own. I add a sentence that covers the new pair and says how it differs: the handlers are passed in per stage. Each helper also gets a summary in the style the file already uses, noting that it adds the control to Canvas_Sensor itself, since that is what ties the call order to the drawing order.

A test should construct the control on an STA thread and look at the first fourteen children of Canvas_Sensor, checking that they are the five borders, five radio buttons and four rectangles in the order described. For each stage it should check that the border's child is the matching DPL_ panel and that the panel's only child is the matching text block. Handler wiring is best checked by selecting each stage in turn and confirming that its own handler reacts; whether that works without a device attached still has to be checked.

@@ -4,8 +4,9 @@
  * pages (buttons, sensor, power), the macro editor and shared modules. InitializeComponent assigns
  * every layout field once, so it must run before any handler reads them. Two helpers build the
  * five button-setting radio buttons and the four button-setting combo boxes so that each group
- * shares one set of handlers. The static fields near the top are shared by every instance of the
- * control.
+ * shares one set of handlers. Two more helpers build the value border and the radio button of each
+ * of the five DPI stages; those radio buttons have their own handlers, which are passed in per
+ * stage. The static fields near the top are shared by every instance of the control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -404,78 +405,48 @@
             Canvas_Sensor = new Canvas();
             Canvas_PopContent.Children.Add(Canvas_Sensor);
 
-            DPI_1_BG = new Border();
-            DPL_1_All_Value = new WrapPanel();
-            Textblock_DPI_1_ALL = new TextBlock();
-            DPL_1_All_Value.Children.Add(Textblock_DPI_1_ALL);
-            DPI_1_BG.Child = DPL_1_All_Value;
-            Canvas_Sensor.Children.Add(DPI_1_BG);
-            RadioButton_DPI_1 = new RadioButton();
-            RadioButton_DPI_1.Checked += RadioButton_DPI_1_Checked;
-            RadioButton_DPI_1.Unchecked += RadioButton_DPI_1_Unchecked;
-            RadioButton_DPI_1.MouseEnter += RadioButton_DPI_1_MouseEnter;
-            RadioButton_DPI_1.MouseLeave += RadioButton_DPI_1_MouseLeave;
-            Canvas_Sensor.Children.Add(RadioButton_DPI_1);
+            DPI_1_BG = CreateDpiStageBorder(out DPL_1_All_Value, out Textblock_DPI_1_ALL);
+            RadioButton_DPI_1 = CreateDpiStageRadioButton(
+                onChecked: RadioButton_DPI_1_Checked,
+                onUnchecked: RadioButton_DPI_1_Unchecked,
+                onMouseEnter: RadioButton_DPI_1_MouseEnter,
+                onMouseLeave: RadioButton_DPI_1_MouseLeave);
             DPI_Line_12 = new Rectangle();
             Canvas_Sensor.Children.Add(DPI_Line_12);
 
-            DPI_2_BG = new Border();
-            DPL_2_All_Value = new WrapPanel();
-            Textblock_DPI_2_ALL = new TextBlock();
-            DPL_2_All_Value.Children.Add(Textblock_DPI_2_ALL);
-            DPI_2_BG.Child = DPL_2_All_Value;
-            Canvas_Sensor.Children.Add(DPI_2_BG);
-            RadioButton_DPI_2 = new RadioButton();
-            RadioButton_DPI_2.Checked += RadioButton_DPI_2_Checked;
-            RadioButton_DPI_2.Unchecked += RadioButton_DPI_2_Unchecked;
-            RadioButton_DPI_2.MouseEnter += RadioButton_DPI_2_MouseEnter;
-            RadioButton_DPI_2.MouseLeave += RadioButton_DPI_2_MouseLeave;
-            Canvas_Sensor.Children.Add(RadioButton_DPI_2);
+            DPI_2_BG = CreateDpiStageBorder(out DPL_2_All_Value, out Textblock_DPI_2_ALL);
+            RadioButton_DPI_2 = CreateDpiStageRadioButton(
+                onChecked: RadioButton_DPI_2_Checked,
+                onUnchecked: RadioButton_DPI_2_Unchecked,
+                onMouseEnter: RadioButton_DPI_2_MouseEnter,
+                onMouseLeave: RadioButton_DPI_2_MouseLeave);
             DPI_Line_23 = new Rectangle();
             Canvas_Sensor.Children.Add(DPI_Line_23);
 
-            DPI_3_BG = new Border();
-            DPL_3_All_Value = new WrapPanel();
-            Textblock_DPI_3_ALL = new TextBlock();
-            DPL_3_All_Value.Children.Add(Textblock_DPI_3_ALL);
-            DPI_3_BG.Child = DPL_3_All_Value;
-            Canvas_Sensor.Children.Add(DPI_3_BG);
-            RadioButton_DPI_3 = new RadioButton();
-            RadioButton_DPI_3.Checked += RadioButton_DPI_3_Checked;
-            RadioButton_DPI_3.Unchecked += RadioButton_DPI_3_Unchecked;
-            RadioButton_DPI_3.MouseEnter += RadioButton_DPI_3_MouseEnter;
-            RadioButton_DPI_3.MouseLeave += RadioButton_DPI_3_MouseLeave;
-            Canvas_Sensor.Children.Add(RadioButton_DPI_3);
+            DPI_3_BG = CreateDpiStageBorder(out DPL_3_All_Value, out Textblock_DPI_3_ALL);
+            RadioButton_DPI_3 = CreateDpiStageRadioButton(
+                onChecked: RadioButton_DPI_3_Checked,
+                onUnchecked: RadioButton_DPI_3_Unchecked,
+                onMouseEnter: RadioButton_DPI_3_MouseEnter,
+                onMouseLeave: RadioButton_DPI_3_MouseLeave);
             DPI_Line_34 = new Rectangle();
             Canvas_Sensor.Children.Add(DPI_Line_34);
 
-            DPI_4_BG = new Border();
-            DPL_4_All_Value = new WrapPanel();
-            Textblock_DPI_4_ALL = new TextBlock();
-            DPL_4_All_Value.Children.Add(Textblock_DPI_4_ALL);
-            DPI_4_BG.Child = DPL_4_All_Value;
-            Canvas_Sensor.Children.Add(DPI_4_BG);
-            RadioButton_DPI_4 = new RadioButton();
-            RadioButton_DPI_4.Checked += RadioButton_DPI_4_Checked;
-            RadioButton_DPI_4.Unchecked += RadioButton_DPI_4_Unchecked;
-            RadioButton_DPI_4.MouseEnter += RadioButton_DPI_4_MouseEnter;
-            RadioButton_DPI_4.MouseLeave += RadioButton_DPI_4_MouseLeave;
-            Canvas_Sensor.Children.Add(RadioButton_DPI_4);
+            DPI_4_BG = CreateDpiStageBorder(out DPL_4_All_Value, out Textblock_DPI_4_ALL);
+            RadioButton_DPI_4 = CreateDpiStageRadioButton(
+                onChecked: RadioButton_DPI_4_Checked,
+                onUnchecked: RadioButton_DPI_4_Unchecked,
+                onMouseEnter: RadioButton_DPI_4_MouseEnter,
+                onMouseLeave: RadioButton_DPI_4_MouseLeave);
             DPI_Line_45 = new Rectangle();
             Canvas_Sensor.Children.Add(DPI_Line_45);
 
-            DPI_5_BG = new Border();
-            DPL_5_All_Value = new WrapPanel();
-            Textblock_DPI_5_ALL = new TextBlock();
-            DPL_5_All_Value.Children.Add(Textblock_DPI_5_ALL);
-            DPI_5_BG.Child = DPL_5_All_Value;
-            Canvas_Sensor.Children.Add(DPI_5_BG);
-            RadioButton_DPI_5 = new RadioButton();
-            RadioButton_DPI_5.Checked += RadioButton_DPI_5_Checked;
-            RadioButton_DPI_5.Unchecked += RadioButton_DPI_5_Unchecked;
-            RadioButton_DPI_5.MouseEnter += RadioButton_DPI_5_MouseEnter;
-            RadioButton_DPI_5.MouseLeave += RadioButton_DPI_5_MouseLeave;
-            Canvas_Sensor.Children.Add(RadioButton_DPI_5);
+            DPI_5_BG = CreateDpiStageBorder(out DPL_5_All_Value, out Textblock_DPI_5_ALL);
+            RadioButton_DPI_5 = CreateDpiStageRadioButton(
+                onChecked: RadioButton_DPI_5_Checked,
+                onUnchecked: RadioButton_DPI_5_Unchecked,
+                onMouseEnter: RadioButton_DPI_5_MouseEnter,
+                onMouseLeave: RadioButton_DPI_5_MouseLeave);
 
             // DPI 滑桿
             DPIAll = new Canvas();
@@ -771,6 +742,42 @@
             parent.Children.Add(comboBox);
             return comboBox;
         }
+
+        /// <summary>
+        /// Builds the value display of one DPI stage: a border holding a panel holding the text.
+        /// The panel and the text come back as out parameters because each has its own field. The
+        /// border is added to Canvas_Sensor here, so call this before creating the stage's radio
+        /// button to keep the radio button on top.
+        /// </summary>
+        private Border CreateDpiStageBorder(out WrapPanel valuePanel, out TextBlock valueText)
+        {
+            Border stageBorder = new Border();
+            valuePanel = new WrapPanel();
+            valueText = new TextBlock();
+            valuePanel.Children.Add(valueText);
+            stageBorder.Child = valuePanel;
+            Canvas_Sensor.Children.Add(stageBorder);
+            return stageBorder;
+        }
+
+        /// <summary>
+        /// Takes the handlers as parameters because every DPI stage has its own set, unlike the
+        /// button-setting radio buttons. Adds the radio button to Canvas_Sensor itself.
+        /// </summary>
+        private RadioButton CreateDpiStageRadioButton(
+            RoutedEventHandler onChecked,
+            RoutedEventHandler onUnchecked,
+            MouseEventHandler onMouseEnter,
+            MouseEventHandler onMouseLeave)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.Checked += onChecked;
+            radioButton.Unchecked += onUnchecked;
+            radioButton.MouseEnter += onMouseEnter;
+            radioButton.MouseLeave += onMouseLeave;
+            Canvas_Sensor.Children.Add(radioButton);
+            return radioButton;
+        }
         #endregion
     }
 }
